Leaving the pause screen drops the player straight back into a moving level. The tap or Back press that resumes also pops the scene at once, so there is no moment to find the character again or lift a finger.

Resuming should clear the overlay off the frozen level, show a short visible countdown of about a second and a half, and only then restart play, laser sound and level music. Back during the countdown should return to the pause menu. Further taps, and the retry, sound and main-menu buttons, should do nothing while it runs.

The pause overlay has two live ways back into the game: the Back key in OnKeyPressed and a touch released inside the rectangle that starts at x 236. Both do the same things in one go: play the button sound, restore the music volume, restart the laser if anylazer is nonzero and lazerplay is false, restart level music if who equals 2, and call PopScene. Nothing separates the player's decision to resume from the moment the level moves again.

That is harsh in this game. The player's finger has just left the right-hand part of the screen, and the menu strip has covered the left side until that instant. The overlay takes 0.2 seconds to slide in but vanishes without any transition, so the player's first clear view of the level is also the first frame in which it is running.

I want resuming to be a phase of its own. The strip and buttons slide away, the level info hides, and the player sees the frozen level with three dots over it. One dot goes out every half second, and when the third goes the scene pops. A second and a half seems long enough to refocus and short enough not to annoy. The step count and step length become constants, so tuning them is trivial.

The wait belongs here rather than in the level. Level.cs simply pushes a GameIsPaused scene with its tag, itself and a render texture, and while that scene is on top the level is presumably not advancing. If I popped first and held the level still afterwards, every moving part and every laser would need to understand a second kind of pause. Waiting before the pop means the level needs no knowledge of the countdown.

A plain boolean is not quite enough for the state. There is the open menu, the running countdown, and the short stretch after PopScene has been called, when the overlay may still receive one more event depending on when the director swaps scenes. A small enum with Open, CountingDown and Resumed covers all three. BeginResume only acts from Open, so repeated input can neither stack countdowns nor pop twice.

Back needs a meaning during the countdown. Ignoring it would leave someone who resumed by accident with no way to stop, so I make it cancel: the actions on the countdown node stop, the dots and level info swap visibility, and the menu slides back in. A touch during the countdown is ignored instead. Letting it skip the wait is tempting, but a quick double tap would then defeat the whole purpose.

Cancelling affects how the slide is written. The constructor moves the strip and the menu with CCMoveBy of 300 points, which is fine when it runs once from a known place. If Back arrives halfway through a slide, relative moves would accumulate an offset. I use CCMoveTo with fixed end points instead: the strip goes between (-300, 0) and (0, 0), the menu between (110, 400) and (410, 400). These are the positions the relative moves reach today, so the opening animation looks the same.

The buttons also need attention, because they remain on screen for part of the slide out. A tap on retry in that window would pop and replace scenes while a countdown is still pending. Each of the three handlers therefore returns early unless the overlay is open. For the main menu the check has to come before the quit is tracked, otherwise an ignored tap would still be counted as a quit.

Sound should follow play, not the decision to play. The button sound still comes immediately, since it answers the tap, but the music volume, laser and level music move to the end of the wait. Mute is read at that point as 1 or 0, and since the sound button does nothing during the countdown it cannot change in between. A cancelled countdown therefore never starts the laser, and there is nothing to silence again.

Take a touch released at (500, 240) with anylazer at 1, lazerplay false and who at 0. Today the laser sound starts and PopScene runs inside that same handler. With the countdown, the handler only plays the button sound and starts the slide; dots go out at 0.5, 1.0 and 1.5 seconds, and at the last of these the laser starts and the scene pops. A touch released at (100, 240) falls outside the rectangle in both cases and resumes nothing.

Now take a Back press followed by another 0.7 seconds later. Today the first press alone has already left the pause screen. With the countdown, the second press finds two dots still lit, stops the sequence and brings the menu back, and the level stays paused. A later resume starts again from three dots, because BeginResume resets both the counter and each dot's visibility.

Back_OnButtonTap holds a third variant of the resume steps. It pops first, restarts the laser without consulting lazerplay, and plays level music with false where the other two pass true. I route it through BeginResume as well, so that there is a single definition of resuming and no path that skips the wait. The time mode has its own pause string that reads anylazer and who itself; I leave it alone, and both static fields keep their meaning.

For the display I prefer dots drawn with CCDrawNode to digits. Digits would bring in a font choice, while dots need no new asset and read the same in any language. Each is a white disc on a slightly larger dark translucent one, so it should stand out on light and dark levels alike. They hang under one node, which also carries the timing sequence, so stopping its actions cancels the countdown and touches nothing else.

Tests should pin down that the pause scene is still on top just after a resume and gone once 1.5 seconds have passed, that Back midway keeps it on top and leaves the laser silent, and that a second tap neither shortens the wait nor pops twice. Retry tapped during the countdown must not replace the level. Any existing test that expects the level back immediately would probably have to advance time first. On a device, it still has to be checked that holding Back counts as a single press, since a repeat would now cancel the countdown.

@@ -1,10 +1,11 @@
 /*
  * Implements the in-level pause screen. The GameIsPaused overload that takes a render texture
  * shows that snapshot behind a GameIsPausedString overlay and stops the laser sound. The overlay
- * slides in a sound toggle, retry and main-menu buttons plus level info. It resumes by popping the
- * scene on the Back key or on a touch right of x 236, restarting laser and level music from the
- * static flags anylazer and who in GameIsPausedLayer. Retry and main menu pop this scene and then
- * replace the level scene beneath it.
+ * slides in a sound toggle, retry and main-menu buttons plus level info. The Back key or a touch
+ * right of x 236 slides the overlay out and starts a short countdown over the snapshot; when it
+ * ends the scene is popped, restarting laser and level music from the static flags anylazer and
+ * who in GameIsPausedLayer. Back during the countdown brings the overlay back. Retry and main menu
+ * pop this scene and then replace the level scene beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +84,47 @@
     {
         public static int LvlTag;
         private CCMenuItemImage MusicButton;
+        /// <summary>
+        /// Open shows the menu, CountingDown waits before play goes on, and Resumed means the scene
+        /// has already been popped and all further input is ignored.
+        /// </summary>
+        private enum OverlayState
+        {
+            Open,
+            CountingDown,
+            Resumed
+        }
+        private const float SlideTime = 0.2f;
+        // One dot goes out after each step, so play resumes after 3 * 0.5 seconds.
+        private const int CountdownSteps = 3;
+        private const float CountdownStepTime = 0.5f;
+        // Fixed end points, so a slide that is interrupted halfway still ends in the right place.
+        private static readonly CCPoint LineHidden = new CCPoint(-300, 0);
+        private static readonly CCPoint LineShown = new CCPoint(0, 0);
+        private static readonly CCPoint MenuHidden = new CCPoint(110, 400);
+        private static readonly CCPoint MenuShown = new CCPoint(410, 400);
+        private OverlayState state = OverlayState.Open;
+        private CCSprite Line;
+        private CCMenu ButtonMenu;
+        private LevelInfoVisual LevelInfo;
+        private CCNode Countdown;
+        private List<CCDrawNode> CountdownDots = new List<CCDrawNode>();
+        private int dotsLeft;
         Level level;
         private void OnKeyPressed(CCEventKeyboard Event)
         {
 
             if (Event.KeyboardState.IsKeyDown(CCKeys.Back))
             {
-
-                Audio.ButtonPress.Play(false);
-                // Mute is the volume factor: 1 restores full music volume, 0 keeps it silent.
-                Audio.ChangeVolumeOfMusic(1f * GameLayer.Mute);
-                if (GameIsPausedLayer.anylazer != 0)
-                    if(!Audio.lazerplay)
-                    {
-                        Audio.lazerplay = true;
-                        Audio.LazerBzz.Play(true);
-                    }
-                if (GameIsPausedLayer.who == 2)
-                {
-                    Audio.levelMusic.Play(true);
+                // A second Back while the countdown runs returns to the pause menu.
+                if (state == OverlayState.CountingDown)
+                {
+                    CancelResume();
                 }
-                // Popping this scene returns to the paused level underneath.
-                Window.DefaultDirector.PopScene();
-
+                else
+                {
+                    BeginResume();
+                }
             }
         }
         protected override void AddedToScene()
@@ -122,19 +141,8 @@
             CCRect YourRect = new CCRect(236, 0, 800 - 236, 480);
             if (touches.Count > 0 && (YourRect.ContainsPoint(touches[0].Location)))
             {
-                Audio.ButtonPress.Play(false);
-                Audio.ChangeVolumeOfMusic(1f * GameLayer.Mute);
-                if (GameIsPausedLayer.anylazer != 0)
-                    if(!Audio.lazerplay)
-                    {
-                        Audio.lazerplay = true;
-                        Audio.LazerBzz.Play(true);
-                    }
-                if (GameIsPausedLayer.who == 2)
-                {
-                    Audio.levelMusic.Play(true);
-                }
-                Window.DefaultDirector.PopScene();
+                // Does nothing while a countdown runs, so a double tap cannot shorten it.
+                BeginResume();
             }
         }
 
@@ -145,21 +153,21 @@
             var keyboardListener = new CCEventListenerKeyboard();
             keyboardListener.OnKeyPressed = OnKeyPressed;
             AddEventListener(keyboardListener, this);
-            LevelInfoVisual lvl = new LevelInfoVisual(LVL);
-            AddChild(lvl);
-            lvl.Show();
+            LevelInfo = new LevelInfoVisual(LVL);
+            AddChild(LevelInfo);
+            LevelInfo.Show();
             level = LVL;
             // Stored one higher in a static field shared by all instances; Retry_OnButtonTap
             // subtracts the 1 again before rebuilding the level.
             LvlTag = lvltag+1;
-            CCSprite Line = new CCSprite("Menu.png");
+            Line = new CCSprite("Menu.png");
             // The panel and the button menu both start 300 points to the left and slide right by
             // 300 in 0.2 seconds.
-            Line.Position = new CCPoint(-300, 0);
+            Line.Position = LineHidden;
             Line.Opacity = 180;
             Line.AnchorPoint = CCPoint.AnchorLowerLeft;
             AddChild(Line);
-            CCMenu ButtonMenu = new CCMenu();
+            ButtonMenu = new CCMenu();
             // The two image orders match what Music_OnButtonTap sets for each Mute value; in the
             // muted branch the effects volume is also forced to 0.
             if (GameLayer.Mute > 0)
@@ -199,12 +207,97 @@
             MusicButton.Scale = ToMainMenu.NormalImage.ContentSize.Width / MusicButton.NormalImage.ContentSize.Width;
             // Button positions are relative to the menu; after the slide they sit at x 110 with y
             // 400 for retry, 240 for menu and 80 for sound.
-            ButtonMenu.Position = new CCPoint(110, 400);
+            ButtonMenu.Position = MenuHidden;
             ButtonMenu.AddChild(RetryButton);
             ButtonMenu.AddChild(ToMainMenu);
             AddChild(ButtonMenu, 1);
-            ButtonMenu.AddAction(new CCMoveBy(0.2f, new CCPoint(300, 0)));
-            Line.AddAction(new CCMoveBy(0.2f, new CCPoint(300, 0)));
+            ButtonMenu.AddAction(new CCMoveTo(SlideTime, MenuShown));
+            Line.AddAction(new CCMoveTo(SlideTime, LineShown));
+            CreateCountdown();
+        }
+        /// <summary>
+        /// Builds the row of dots in the middle of the 800x480 layout. It stays hidden until the
+        /// player resumes.
+        /// </summary>
+        private void CreateCountdown()
+        {
+            Countdown = new CCNode();
+            Countdown.Visible = false;
+            for (int i = 0; i < CountdownSteps; i++)
+            {
+                CCDrawNode dot = new CCDrawNode();
+                // The darker disc underneath keeps the dot readable on a bright level.
+                dot.DrawDot(CCPoint.Zero, 20, new CCColor4F(0f, 0f, 0f, 0.6f));
+                dot.DrawDot(CCPoint.Zero, 15, new CCColor4F(1f, 1f, 1f, 1f));
+                dot.Position = new CCPoint(400 + (i - (CountdownSteps - 1) / 2f) * 60, 240);
+                Countdown.AddChild(dot);
+                CountdownDots.Add(dot);
+            }
+            AddChild(Countdown, 2);
+        }
+        private void SlideOverlay(CCPoint linePosition, CCPoint menuPosition)
+        {
+            // A slide that is still running would fight the new one over the position.
+            Line.StopAllActions();
+            ButtonMenu.StopAllActions();
+            Line.AddAction(new CCMoveTo(SlideTime, linePosition));
+            ButtonMenu.AddAction(new CCMoveTo(SlideTime, menuPosition));
+        }
+        /// <summary>
+        /// Clears the overlay off the snapshot and starts the countdown. Sounds of the level stay
+        /// off until FinishResume.
+        /// </summary>
+        private void BeginResume()
+        {
+            if (state != OverlayState.Open)
+                return;
+            state = OverlayState.CountingDown;
+            Audio.ButtonPress.Play(false);
+            LevelInfo.Visible = false;
+            SlideOverlay(LineHidden, MenuHidden);
+            dotsLeft = CountdownSteps;
+            List<CCFiniteTimeAction> steps = new List<CCFiniteTimeAction>();
+            foreach (CCDrawNode dot in CountdownDots)
+            {
+                dot.Visible = true;
+                steps.Add(new CCDelayTime(CountdownStepTime));
+                steps.Add(new CCCallFunc(HideNextDot));
+            }
+            steps.Add(new CCCallFunc(FinishResume));
+            Countdown.Visible = true;
+            Countdown.AddAction(new CCSequence(steps.ToArray()));
+        }
+        private void HideNextDot()
+        {
+            dotsLeft--;
+            CountdownDots[dotsLeft].Visible = false;
+        }
+        private void CancelResume()
+        {
+            state = OverlayState.Open;
+            Audio.ButtonPress.Play(false);
+            Countdown.StopAllActions();
+            Countdown.Visible = false;
+            LevelInfo.Visible = true;
+            SlideOverlay(LineShown, MenuShown);
+        }
+        private void FinishResume()
+        {
+            state = OverlayState.Resumed;
+            // Mute is the volume factor: 1 restores full music volume, 0 keeps it silent.
+            Audio.ChangeVolumeOfMusic(1f * GameLayer.Mute);
+            if (GameIsPausedLayer.anylazer != 0)
+                if(!Audio.lazerplay)
+                {
+                    Audio.lazerplay = true;
+                    Audio.LazerBzz.Play(true);
+                }
+            if (GameIsPausedLayer.who == 2)
+            {
+                Audio.levelMusic.Play(true);
+            }
+            // Popping this scene returns to the paused level underneath.
+            Window.DefaultDirector.PopScene();
         }
         private void CleanUp()
         {
@@ -212,6 +305,9 @@
         }
         private void Retry_OnButtonTap(object sender)
         {
+            // The buttons are still on screen while they slide out; ignore them from then on.
+            if (state != OverlayState.Open)
+                return;
                 Audio.ButtonPress.Play(false);
                 Audio.ChangeVolumeOfMusic(1f * GameLayer.Mute);
             // Pops this pause scene and replaces the paused level with a freshly built copy of the
@@ -222,6 +318,8 @@
         }
         private void Music_OnButtonTap(object sender)
         {
+            if (state != OverlayState.Open)
+                return;
             // Flips Mute between 1 and 0, sets the effects volume to match and swaps the button
             // images; music volume only changes when play resumes.
             if (GameLayer.Mute > 0)
@@ -243,6 +341,9 @@
         }
         private void ToMainMenu_OnButtonTap(object sender)
         {
+            // An ignored tap must not be tracked as a quit either.
+            if (state != OverlayState.Open)
+                return;
             // Records the quit with the level's tag before any teardown runs.
             MainActivity.tracker.TrackEvent("Level", "Quit", level.LevelTag + "", new Java.Lang.Long(0L));
             try
@@ -273,16 +374,7 @@
         }
         private void Back_OnButtonTap(object sender)
         {
-            Window.DefaultDirector.PopScene();
-            if (GameIsPausedLayer.anylazer != 0)
-            {
-                Audio.LazerBzz.Play(true);
-            }
-            if (GameIsPausedLayer.who == 2)
-            {
-                //Play Music
-                Audio.levelMusic.Play(false);
-            }
+            BeginResume();
         }
     }
 }
